Level 7's backdrop strips only join up if every strip texture is exactly 4000 pixels wide. Any other width leaves a gap before the next strip or makes it overlap, because the starting points are fixed numbers unrelated to the loaded art. The strips should always meet edge to edge, whatever their widths. The first strip must stay where it is, the art must keep its present scale, and each light overlay must keep sharing its backdrop's corner. With 4000-pixel textures nothing should look different; with other widths, later strips will shift to close the seam.

The constructor gives the four strips fixed top-left corners at X 110, 5414, 10718 and 16022, all at Y -145. The step between them is 5304 world units, which is 4000 multiplied by the horizontal scale of 1.326. The comment above those lines says as much: textures 4000 pixels wide would meet edge to edge. Nothing there looks at the width of the textures that were actually loaded, so the join holds only as long as the art happens to match the arithmetic.

The cause is that one fact is written down in two unconnected forms. The draw calls use a scale of 1.326 by 1.325, typed out separately in each pass, while the positions carry that same horizontal scale already multiplied by an assumed width. If a texture is exported at another width, or someone adjusts the scale in the draw calls, the drawn right edge moves and the next strip's left edge stays put.

Take a second strip that is 3800 pixels wide. It is drawn 5038.8 units wide from 5414, so it ends at 10452.8, while the third strip still starts at 10718. That leaves 265.2 units in which this class draws no backdrop. The opposite case is a first strip of 4100 pixels: it is drawn 5436.6 units wide and ends at 5546.6, which is 132.6 units past the start of the second. The batch sorts BackToFront and every strip has depth 0, so which of the two ends up on top in that band is not something the code decides.

I want each strip to start at the drawn right edge of the one before it. A running position begins at (110, -145), is stored for the current strip, and then advances by that strip's width times the horizontal scale. With the 3800-pixel second strip, the third now starts at about 10452.8 and the fourth, after a 4000-pixel third, at about 15756.8. With the 4100-pixel first strip, the second starts at about 5546.6. Neither case leaves a gap or an overlap, so the undefined order between strips stops mattering and I have no reason to touch the sort mode.

For four 4000-pixel strips the same sum gives 110, 5414, 10718 and 16022, the positions used today. The product of 4000 and the single-precision 1.326 rounds to 5304, so I expect no drift there. For other widths the positions become fractional, which is fine because they are already floating-point vectors drawn through a camera matrix.

The alternative the present numbers suggest is to keep the 5304-unit slots and stretch each texture to fill its slot. That would pin every strip's start, but it would distort any strip of a different width, and a deliberately short last strip would be pulled out to full length. Keeping the scale and moving the joins leaves the art at its authored proportions. The price is that strips after an odd-width one shift along X. If other level 7 code places objects against particular backdrop features, those placements probably need a look whenever the art changes width, though they are no worse off than they would be beside a hole.

The layout is only right if it uses the same scale as the drawing, so the scale has to live in one place. I move it into a single shared value read by the layout and by both passes, and name the starting corner beside it. That also keeps the backdrop pass and the light pass from drifting apart. Level7 only constructs the object and calls the two draw methods, so nothing it relies on changes shape.

The light overlays deserve some care. Each is drawn at its backdrop's position, and that should continue, so the backdrop's width alone drives the layout. I am not going to fit an overlay to its backdrop's size: one that covers only part of its strip from the top-left corner is drawn sensibly today, and stretching it would break that. An overlay therefore moves with its backdrop and keeps the shared scale. The positions have to be worked out after the backdrops are loaded, and the end of the constructor is already late enough for that.

A test should pin down the layout with 4000-pixel strips giving exactly the four present positions, and with one narrower and one wider strip checking that each start equals the previous start plus the drawn width, within a small tolerance. It should also confirm that the first corner stays at (110, -145) and that Y is the same for all four. On screen, the useful check is to pan across each join and see that backdrop and lights still line up.

@@ -1,7 +1,8 @@
 /*
  * Draws level 7's backdrop as four side-by-side texture strips in world space through the camera
- * transform. A matching set of light overlays is drawn in a separate pass above the player. Each
- * pass begins and ends the shared SpriteBatch itself, and Update does nothing.
+ * transform. The strips are laid end to end from the widths of the loaded backdrops. A matching set
+ * of light overlays is drawn in a separate pass above the player. Each pass begins and ends the
+ * shared SpriteBatch itself, and Update does nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,17 @@
         Texture2D[] lights;
         Vector2[] positions;
         Vector2 origin;
+
+        /// <summary>
+        /// World position of the first strip's top-left corner. The other strips follow to its right.
+        /// </summary>
+        static readonly Vector2 firstStripPosition = new Vector2(110, -145);
+
+        /// <summary>
+        /// World units per texture pixel. The layout and both draw passes must use the same value,
+        /// otherwise the strips no longer meet.
+        /// </summary>
+        static readonly Vector2 scale = new Vector2(1.326f, 1.325f);
 
         public Level7Background()
         {
@@ -38,16 +50,30 @@
             lights[2] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Level7/level7toiles3");
             lights[3] = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Background/Level7/level7toiles4");
 
-            // Strips sit 5304 world units apart, starting at X 110, all at Y -145. At the 1.326
-            // horizontal scale, 4000-pixel-wide textures would meet edge to edge.
-            positions[0] = new Vector2(110, -145);
-            positions[1] = new Vector2(5414, -145);
-            positions[2] = new Vector2(10718, -145);
-            positions[3] = new Vector2(16022, -145);
+            // Needs the backdrops loaded above, since their widths decide where each strip starts.
+            LayOutStrips();
 
             // A zero origin places each texture by its top-left corner at its position.
             origin = new Vector2(0, 0);
         }
+
+        /// <summary>
+        /// Places the strips end to end. Each one starts at the drawn right edge of the strip before
+        /// it, so neighbours neither overlap nor leave a gap, whatever their widths.
+        /// </summary>
+        void LayOutStrips()
+        {
+            Vector2 position = firstStripPosition;
+
+            for (int i = 0; i < textures.Length; i++)
+            {
+                positions[i] = position;
+
+                // Only the backdrop's width counts; its light overlay shares the same corner.
+                position.X += textures[i].Width * scale.X;
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
 
@@ -60,7 +86,7 @@
             GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, null, null, null, transfoMatrix);
 
             for (int i = 0; i < textures.Length; i++)
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textures[i], positions[i], null, Color.White, 0, origin, new Vector2(1.326f, 1.325f), SpriteEffects.None, 0);
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(textures[i], positions[i], null, Color.White, 0, origin, scale, SpriteEffects.None, 0);
 
             GameInfo.Instance.ScreenManager.SpriteBatch.End();
         }
@@ -76,7 +102,7 @@
 
             // Uses textures.Length to index lights as well; both arrays hold four entries.
             for (int i = 0; i < textures.Length; i++)
-                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(lights[i], positions[i], null, Color.White, 0, origin, new Vector2(1.326f, 1.325f), SpriteEffects.None, 0);
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(lights[i], positions[i], null, Color.White, 0, origin, scale, SpriteEffects.None, 0);
 
             GameInfo.Instance.ScreenManager.SpriteBatch.End();
         }
